The shop account form only takes a phone number typed as bare half-width digits. Numbers written the ordinary way, such as 010-12345678 or 138 0013 8000, or typed in full-width digits, are refused with 必须为手机号或电话. An email in full-width characters has the opposite problem: it is accepted as typed and is useless as an address.

Accept phone numbers containing spaces, hyphens or round brackets, in either width, and hand them on as plain digits. Hand the email on in half-width form without surrounding spaces. Existing limits and messages stay, and a phone entry containing anything else is still refused as typed.

UserPhone is an auto-property with the pattern ^[0-9]{6,11}$, so whatever arrives is stored untouched and judged character by character. The pattern is a sensible description of the number the rest of the program should receive, but a poor description of what people type. A hyphen after the area code, spaces between groups of digits, or an input method left in full-width mode all fail it, and the message then says the entry must be a mobile or telephone number, which it already is.

Email has the mirror-image weakness. Its attributes ask only that it is present and at most 30 characters long, so an address typed with a full-width ＠ passes and is kept in that form. Nothing on the property objects, and any mail sent to it later probably goes nowhere. Both problems come from the same gap: the model has no step between receiving text and validating it.

The obvious alternative is to loosen the phone pattern so that it allows separators. I don't want that, because the separators would then travel onwards with the value, and whatever saves or compares phone numbers probably expects digits only. It would also blur the length rule, since {6,11} would start counting hyphens. Tidying the value as it is assigned keeps the pattern exactly as it is and keeps its meaning: six to eleven digits. Validation reads the property through its getter, so it sees the tidied text without any change to the attributes.

For the phone I fold full-width characters to their ordinary forms first, then collect the digits and skip whitespace, hyphens and round brackets. Folding first means a full-width hyphen or bracket is recognised as a separator with no extra cases. If any other character turns up, I return the original value rather than a partly cleaned one. Otherwise an entry with letters in it would come back with some of its characters missing, which is confusing for anyone inspecting the rejected value, and it would still fail anyway.

Take 010-12345678. Today the hyphen fails the pattern and the user gets 必须为手机号或电话. With the new setter UserPhone reads 01012345678, which is eleven digits and passes. 138 0013 8000 becomes 13800138000 in the same way. A number already given as 13800138000 comes out identical, so clients that send clean digits see no difference. For the email, ｏｗｎｅｒ＠ｅｘａｍｐｌｅ．ｃｏｍ is kept full-width today and reads owner@example.com afterwards.

Some entries stay refused on purpose. 0755-12345678 has twelve digits once the hyphen goes, so it is over the limit of eleven; raising that limit could affect whatever stores the number, and that is a separate decision. +86 13800138000 contains a plus sign, so it is kept as typed and fails the pattern as it does now. Deciding when a country prefix may be dropped needs its own rule, and I would rather not guess at one here.

Empty input needs care because of how the attributes share the work. RegularExpression treats an empty string as valid and leaves it to Required. If an entry of only hyphens collapsed to an empty string, the message would switch from the pattern's text to 必填, so when no digit is found I return the original value. Null stays null for both properties. An email of only spaces trims to an empty string, but Required already rejects whitespace-only text, so its outcome is unchanged. Trimming also means the 30-character limit no longer counts stray spaces at either end, which is a small gain in the user's favour.

The folding is limited to the block from U+FF01 to U+FF5E, which lines up with the printable ASCII characters at a constant offset of 0xFEE0. I leave the ideographic full stop alone, since reading it as a dot would be a guess about intent. The ideographic space lies outside that block, but it counts as whitespace, so the phone loop skips it and Trim removes it from the ends of an email. I keep this tidying to the phone and the email: names can legitimately contain full-width characters, and the confirmation code is probably compared with something elsewhere, so altering it silently would be wrong.

Tests should assign each form and check both the value read back and the validation result: hyphenated, spaced, bracketed and full-width numbers that pass; five and twelve digits after tidying, which fail; a number containing a letter, which reads back unchanged and fails; hyphens only, which keep the pattern's message; and null. For the email, a full-width address, one with surrounding spaces, and a plain one that must come back identical are enough.

@@ -2,15 +2,20 @@
  * Holds the input for creating a shop account: owner name, phone, shop name, email, location
  * fields, shop count and a code. Every property carries a Required attribute, and most carry
  * length or pattern limits, so DataAnnotations validation reports each failure with the error
- * message set on that attribute.
+ * message set on that attribute. UserPhone and Email are tidied when assigned, so validation and
+ * callers see the tidied text.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using ELRANO.PRISALIA.WEBAPI.Models.Ext;
 
 namespace ELRANO.PRISALIA.WEBAPI.Models
 {
     public class CreateUserAccountModel
     {
+        private string _userPhone;
+        private string _email;
+
         /// <summary>
         /// 店铺经理
         /// </summary>
@@ -20,11 +25,17 @@
 
         /// <summary>
         /// 联系方式
+        /// Separators are dropped and full-width digits folded on assignment, so the pattern
+        /// counts digits only.
         /// </summary>
         [Required(ErrorMessage = "必填")]
         [Display(Name = "联系方式")]
         [RegularExpression("^[0-9]{6,11}$", ErrorMessage = "必须为手机号或电话")]
-        public string UserPhone { get; set; }
+        public string UserPhone
+        {
+            get { return _userPhone; }
+            set { _userPhone = ToPlainDigits(value); }
+        }
 
         /// <summary>
         /// 店铺名称
@@ -40,7 +51,11 @@
         [StringLength(30, ErrorMessage = "最多30个字")]
         [Required(ErrorMessage = "必填")]
         [Display(Name = "邮箱")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value == null ? null : ToHalfWidth(value).Trim(); }
+        }
 
         /// <summary>
         /// The location fields are capped separately: City at 5 characters, and District, Floor and
@@ -81,5 +96,46 @@
         [Display(Name = "确认码")]
         [Required(ErrorMessage = "必填")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Returns the digits of a phone number without spaces, hyphens and round brackets. A value
+        /// with any other character, or with no digit at all, is returned as it was given.
+        /// </summary>
+        private static string ToPlainDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in ToHalfWidth(value))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                {
+                    return value;
+                }
+            }
+
+            return digits.Length == 0 ? value : digits.ToString();
+        }
+
+        /// <summary>
+        /// Folds the full-width forms U+FF01 to U+FF5E to the ASCII characters they stand for.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                text.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+
+            return text.ToString();
+        }
     }
 }
